The voice variable constants give each variable a name and a GUID, but nothing in code says which variables belong together. The only statement that the callback variables form a set is a comment about where their declarations start and end. Code that has to handle all callback variables, or all variables about the queue, must keep its own list, and that list goes stale when a variable is added. Callers should be able to ask for the names of one related set. Every mapped variable must belong to exactly one set, and existing names, GUIDs and mapping lookups must stay as they are.

The class holds the token names of the voice variables, and its static constructor fills `CallVariableMapping` with one `Add` call per variable. Each call pairs a name with a GUID and says nothing else. The relation between variables is therefore only visible to a person who reads the constant names and the comments.

The clearest case is the callback block. Its summary says that every constant from there to `CallbackWasSubmitted` is registered in the mapping, though not in the order declared. That sentence defines a set, but only as a position in the source. A program cannot ask for it. Filtering the mapping keys on a "<<Callback" prefix would work today only because of a naming habit, and the same trick fails for the variables about the queue, where `UpiqPosition`, `LastPositionReported` and `SIPHoldPositionInQueueState` share no prefix.

Callers do work with several callback variables at once. The reporting provider reads `CallbackDestination`, `CallbackCurrentAttemptsAgent`, `CallbackNextRequestInMinutes` and others by constant. Code that must treat the whole set alike, for instance to copy or clear it, has to write the names out, and nothing reminds its author to extend that list when a new constant appears here.

I want the group to be a fact recorded at the point where the variable gets its GUID. A nested `VariableGroup` enum names the groups, and a private `Register` method takes the group, the name and the GUID. It adds the pair to `CallVariableMapping` and appends the name to the list of its group. Because the group is a required parameter, a new variable cannot be mapped without someone deciding where it belongs.

The alternative that the present code suggests is to leave the `Add` calls alone and write a separate list of names per group, in the way `ArithmeticEvaluationExclusionListVariables` is a separate list. That touches fewer lines, but it repeats each name in a second place, and forgetting the second place produces no error. It would move the stale list from the callers into this class instead of removing it. Changing all 57 registrations once is the better trade.

I settle on six groups: `Call`, `Device`, `Media`, `Input`, `Queue` and `Callback`. The registrations divide into 13, 4, 5, 5, 7 and 23 names respectively, which adds up to the 57 mapped variables. `Callback` is exactly the block that the existing comment describes, so that comment can now name the group as well.

A few assignments are judgement calls. `DialOutOfQueuesOptions` mentions queues, but it holds digits that the caller pressed, so I put it in `Input` next to the other collected digits. `LastRecoginitionConfidence` also goes there, since it qualifies what was recognised from the caller. The Upiq variables have no described meaning, but their names deal with position and expected wait time and they are registered beside `LastPositionReported`, so `Queue` is the natural place. Their comment says that only the name and GUID are fixed by the class, which has to mention the group from now on.

`CTXResyncQueue` needs care because its name suggests the `Queue` group. It has no registration in the static constructor, so it has no GUID in the mapping. The router reads it by name. Giving it a GUID here would be a new identity that stored data might come to depend on, and nothing in this work requires that. I leave it unmapped and say in its summary that it belongs to no group, so that its absence from the `Queue` result does not look like an oversight.

The public surface is one method, `GetVariablesInGroup`, which returns a `ReadOnlyCollection<string>`. The wrapper matters because the lists are shared by the whole process, and a caller who could add to one would change the answer for everyone else. This needs the `System.Collections.ObjectModel` import. A value outside the enum, such as `(VariableGroup)99`, gets an `ArgumentOutOfRangeException`, since an empty result would hide a wrong cast.

As an example, take the question of which variables describe a callback. Under the present lines there is no call that answers it, and `CallVariableMapping` only offers all 57 keys together. Under the new lines, `GetVariablesInGroup(VariableGroup.Callback)` returns 23 names, starting with "<<CallbackClientNumber>>" and ending with "<<CallbackWasSubmitted>>". The order is that of registration, so "<<CallbackPreferredDateTime>>" comes second to last although it is declared near the top of the block.

A second example shows that the results are token values and not C# field names. `GetVariablesInGroup(VariableGroup.Media)` returns five names, and the first is "<<LastRecordingFilename>>", which is the value of `LastRecordedFilename`. Each returned string can therefore be used directly as a key. For instance, `CallVariableMapping["<<LastRecordingFilename>>"]` gives the GUID starting with DD57A04B, both before and after this work.

Existing lookups must not notice anything. The callback request activity indexes the mapping with the literal "<<CallbackDestinationType>>", and `SystemVariableConstants` copies the GUID of `SecondaryGlobalCallId` out of it. I keep the public dictionary, its type and its case-insensitive comparer, and I keep every GUID literal and the order of the registrations, so enumerating the mapping also gives the same sequence.

Initialization needs a little attention. `Register` runs inside the static constructor, so the group lists must exist before the first registration. I create one empty list for each enum value right after the mapping itself. A name registered twice still throws `ArgumentException` from the dictionary's `Add`, and that happens before the name reaches a group list. The constructor summary speaks of the `Add` calls, so it should refer to `Register` instead. After the constructor the class never writes to the lists again, so concurrent readers need no lock.

A test should pin the partition itself: the names from all groups together contain no duplicates and equal the keys of `CallVariableMapping`. It should also check that `Callback` holds the 23 callback constants, that `CTXResyncQueue` is in no group, and that an undefined group value throws. A few GUIDs compared with literal values would guard against a slip while the registrations are rewritten, because a wrong digit there would detach stored references without any error at startup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Elderix.Routing.Workflow.Common.Variable
@@ -9,7 +10,8 @@
     /// names are written as "&lt;&lt;Name&gt;&gt;" tokens. The string value, not the C# field name,
     /// is the key in CallVariableMapping. For example, LastRecordedFilename maps from
     /// "&lt;&lt;LastRecordingFilename&gt;&gt;" and DialOutOfQueuesOptions from
-    /// "&lt;&lt;DialOutOfQueueOptions&gt;&gt;".
+    /// "&lt;&lt;DialOutOfQueueOptions&gt;&gt;". Every mapped variable also belongs to exactly one
+    /// VariableGroup, and GetVariablesInGroup returns the names in a group.
     /// </summary>
     public static class VoiceVariableConstants
     {
@@ -123,8 +125,8 @@
         public const string ThirdPartyCallId = "<<ThirdPartyCallId>>";
 
         /// <summary>
-        /// Upiq variables carry no summary. Their meaning is not described here, so only the name
-        /// and GUID are fixed by this class.
+        /// Upiq variables carry no summary. Their meaning is not described here, so only the name,
+        /// the GUID and the VariableGroup are fixed by this class.
         /// </summary>
         public const string UpiqPrompt = "<<UpiqPrompt>>";
 
@@ -167,7 +169,8 @@
 
         /// <summary>
         /// Callback variables. Every one from here to CallbackWasSubmitted is registered in
-        /// CallVariableMapping, though not in the order declared.
+        /// CallVariableMapping, though not in the order declared. Together they form
+        /// VariableGroup.Callback.
         /// </summary>
         public const string CallbackClientNumber = "<<CallbackClientNumber>>";
         public const string CallbackClientDate = "<<CallbackClientDate>>";
@@ -194,6 +197,7 @@
         public const string CallbackWasSubmitted = "<<CallbackWasSubmitted>>";
         /// <summary>
         /// Marks a conversation whose queue the router resyncs; the router clears it once the conversation is removed.
+        /// It has no GUID in CallVariableMapping and therefore belongs to no VariableGroup.
         /// </summary>
         public const string CTXResyncQueue = "<<CTXResyncQueue>>";
 
@@ -206,6 +210,25 @@
         /// Contains the state of sip call in sip-first position in queue
         /// </summary>
         public const string SIPHoldPositionInQueueState = "<<SIPHoldPositionInQueueState>>";
+
+        /// <summary>
+        /// Sets of related variables. Each variable in CallVariableMapping belongs to exactly one.
+        /// </summary>
+        public enum VariableGroup
+        {
+            /// <summary>The call itself, its numbers and its parties</summary>
+            Call,
+            /// <summary>The port or endpoint the call is on</summary>
+            Device,
+            /// <summary>Recorded and played files</summary>
+            Media,
+            /// <summary>Digits and speech received from the caller</summary>
+            Input,
+            /// <summary>Position and waiting time in the queue</summary>
+            Queue,
+            /// <summary>Callback requests</summary>
+            Callback
+        }
 
         /// <summary>
         /// A system call variable that the upgrade steps create by name (122 Version8_1Transformer).
@@ -236,12 +259,17 @@
         public static readonly Dictionary<string, Guid> CallVariableMapping;
 
         /// <summary>
+        /// Names of the mapped variables per group, in the order of registration
+        /// </summary>
+        private static readonly Dictionary<VariableGroup, List<string>> VariablesByGroup;
+
+        /// <summary>
         /// Variables excluded from arithmetic evaluation
         /// </summary>
         public static readonly List<string> ArithmeticEvaluationExclusionListVariables;
         
         /// <summary>
-        /// Runs once, before first use of the class. A duplicate key in the Add calls would throw
+        /// Runs once, before first use of the class. A duplicate name in the Register calls would throw
         /// ArgumentException here. That would surface as TypeInitializationException on every later
         /// access to the class.
         /// </summary>
@@ -250,6 +278,13 @@
             // Lookup ignores case, so "<<ani>>" and "<<ANI>>" resolve to the same GUID. This also
             // means two names that differ only in case cannot both be added.
             CallVariableMapping = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+
+            // Every group gets its list up front, so Register can rely on it.
+            VariablesByGroup = new Dictionary<VariableGroup, List<string>>();
+            foreach (VariableGroup group in Enum.GetValues(typeof(VariableGroup)))
+            {
+                VariablesByGroup.Add(group, new List<string>());
+            }
 
             // Only Ani is excluded from arithmetic evaluation. A value such as a leading-zero
             // caller number would otherwise be at risk of being treated as a number.
@@ -261,63 +296,87 @@
             // Each GUID is the fixed identity of its variable. Changing one detaches any stored
             // reference that uses the old value. Guid parsing ignores case, so mixed-case literals
             // below are equivalent.
-            CallVariableMapping.Add(Ani, new Guid("509C0962-412F-448F-83BE-A19833916BE0"));
-            CallVariableMapping.Add(Dnis, new Guid("30A21F63-D7CC-4A0A-BCB9-CAD7704CE0F6"));
-            CallVariableMapping.Add(Redirect, new Guid("2FA13966-0610-4966-9E0D-6FEAD2CB84DA"));
-            CallVariableMapping.Add(HuntGroup, new Guid("472588DC-F33C-4E7D-A45B-E11434598605"));
-            CallVariableMapping.Add(CallerName, new Guid("05294304-4F65-4177-8841-D5A88FFF0C07"));
-            CallVariableMapping.Add(LastRecordedFilename, new Guid("DD57A04B-3DBF-4A26-BDAC-9B58A4C40DBF"));
-            CallVariableMapping.Add(UniqueLastRecordedFileName, new Guid("1A349750-FC0C-4710-94FD-DF721F8A34D8"));
-            CallVariableMapping.Add(LastCollectedDigits, new Guid("7EBC1CA3-35AF-407B-AA30-B75A5FE267A5"));
-            CallVariableMapping.Add(LastMenuCollectedDigits, new Guid("7745F60C-ED87-4014-9CBD-16CA393AE695"));
-            CallVariableMapping.Add(ManagementCollectedDigits, new Guid("3EB9F304-2C80-4562-BE44-373F42BFA6A5"));
-            CallVariableMapping.Add(LastWavePlayedDuration, new Guid("43FAB6AF-7C5C-4AB1-8A91-5E44C4285557"));
-            CallVariableMapping.Add(LastWaveFilePlayed, new Guid("ecadddb3-8918-4cd5-ab16-9f1772ce213d"));
-            CallVariableMapping.Add(LastDeviceState, new Guid("8817634f-9c1e-440f-aaaf-09cf1d1aa707"));
-            CallVariableMapping.Add(PortDN, new Guid("dc4b675d-b0eb-4ddb-8644-4db4a25dc75c"));
-            CallVariableMapping.Add(ActiveLanguage, new Guid("0F6901AF-BC42-4866-A50A-88F84CA18706"));
-            CallVariableMapping.Add(PrimaryGlobalCallId, new Guid("0218e305-642f-4afc-ba2b-fcb8c555ea31"));
-            CallVariableMapping.Add(SecondaryGlobalCallId, new Guid("c4ba3db3-9c7c-4d78-bfc2-f38d59dfc044"));
-            CallVariableMapping.Add(ZENVAFENOnlineStatus, new Guid("a7b0443a-8ff5-46fe-b458-0f9eccf9b45f"));
-            CallVariableMapping.Add(AgentDN, new Guid("a641a433-5924-46d7-ac97-d167c866a208"));
-            CallVariableMapping.Add(OtherPartyCallId, new Guid("6AE9F7B7-A8BA-4C8B-A885-67257D54DE97"));
-            CallVariableMapping.Add(ThirdPartyCallId, new Guid("8D19ACE7-807A-4E1E-A6A8-51D7AB8A3B28"));
-            CallVariableMapping.Add(EndpointSipAddress, new Guid("681039FA-57A8-41FD-A5DA-68B6DE736ECE"));
-            CallVariableMapping.Add(SipEndpointDestinationType, new Guid("B5A1745F-72E1-4AC7-9266-C17CC0056C1F"));
-            CallVariableMapping.Add(LastRecoginitionConfidence, new Guid("D72BFB84-E06D-4007-A205-3A11196B57BB"));
-            CallVariableMapping.Add(AgentGreetingRecording, new Guid("CB6AE6C5-D37A-4B02-B2DE-B766E9B1B166"));
-            CallVariableMapping.Add(OutboundCallType, new Guid("6EF151FF-15F4-4B04-8C9A-6218CCF0FC03"));
-            CallVariableMapping.Add(CallbackClientNumber, new Guid("7A2CA821-B647-4806-B8CE-735E8BC36353"));
-            CallVariableMapping.Add(CallbackClientDate, new Guid("827D2458-91C2-4F50-B2AC-4ED1FE60F7B6"));
-            CallVariableMapping.Add(CallbackClientName, new Guid("CF83AF40-901A-4AD5-9549-3CB4E35FBA6C"));
-            CallVariableMapping.Add(CallbackClientRecording, new Guid("07325376-F89B-48F4-AAE0-82374489C069"));
-            CallVariableMapping.Add(CallbackDestination, new Guid("E7EC0E53-07AF-41F4-BA17-AFF969E7FA6A"));
-            CallVariableMapping.Add(CallbackDestinationType, new Guid("D98096FC-D504-47CA-8799-58DBFACFACF7"));
-            CallVariableMapping.Add(CallbackReferenceId, new Guid("AA666DCF-298D-402E-B824-3A6D3EEE68B4"));
-            CallVariableMapping.Add(CallbackCurrentAttemptsAgent, new Guid("0F7B5E42-7691-48CD-AD6A-903F7EA62FCE"));
-            CallVariableMapping.Add(CallbackCurrentAttemptsClient, new Guid("B6C35C19-F413-4C18-B710-E0E391F05D7F"));
-            CallVariableMapping.Add(CallbackMaxAttemptsClient, new Guid("B3C91CA3-87AE-4EF7-87A7-5D93CE08C79A"));
-            CallVariableMapping.Add(CallbackType, new Guid("E3A7184E-6710-4D9F-8A06-7A065831B9C9"));
-            CallVariableMapping.Add(CallbackTimeZone, new Guid("34F3CFAF-175C-4B0B-A18B-3E7EE318BF4D"));
-            CallVariableMapping.Add(CallbackIsValid, new Guid("FDA72639-DC05-4E88-9D26-49178A456B31"));
-            CallVariableMapping.Add(CallbackReasonCode, new Guid("03F5B1B0-1549-40D9-B6BB-701185D8EAE5"));
-            CallVariableMapping.Add(CallbackNextRequestInMinutes, new Guid("A652FE6F-3C53-4326-AF94-B9BB3B7549C8"));
-            CallVariableMapping.Add(CallbackRequestExpiry, new Guid("cd85b748-68bd-434a-a671-0761b4eae42b"));
-            CallVariableMapping.Add(CallbackOutboundWorkflowId, new Guid("D595FE9F-E545-438D-9FF1-D15DFB2F688E"));
-            CallVariableMapping.Add(CallbackPreferredDateTimeExpiry, new Guid("C5FB8B36-9E4E-46DE-85B4-69F1091EDCFE"));
-            CallVariableMapping.Add(CallbackPriority, new Guid("DD7E9E97-7778-48DE-BDBE-F16A28B51F03"));
-            CallVariableMapping.Add(CallbackTimeReceived, new Guid("3E7A4966-0FBB-4F92-B68F-E06B79109B0B"));
-            CallVariableMapping.Add(CallbackCustomerLanguage, new Guid("31428043-C9FD-4FA6-97DA-1E422F6B1E4A"));
-            CallVariableMapping.Add(CallbackPreferredDateTime, new Guid("F069C08A-39E3-4D7C-A068-E77EA4078D1E"));
-            CallVariableMapping.Add(CallbackWasSubmitted, new Guid("EC608212-4B1C-475B-BF98-D970F47FA305"));
-            CallVariableMapping.Add(UpiqExpectedWaitTime, new Guid("29ecd97e-21c9-4a72-9df7-6808311018ac"));
-            CallVariableMapping.Add(UpiqRoundToNearestMinute, new Guid("516bec35-0b4d-4414-b26f-03262432eca1"));
-            CallVariableMapping.Add(UpiqPrompt, new Guid("4cbd2939-5b2e-4c8f-a34b-4372f6e0a809"));
-            CallVariableMapping.Add(UpiqPosition, new Guid("F49B9BED-58D7-4B1E-8DA4-5953B4AC4D92"));
-            CallVariableMapping.Add(LastPositionReported, new Guid("77c66fca-86da-4659-bf51-71eccea5c8be"));
-            CallVariableMapping.Add(LastExpectedWaitTimeReported, new Guid("b169e36b-4fe7-420c-8883-411c3ae2c250"));
-            CallVariableMapping.Add(DialOutOfQueuesOptions, new Guid("f1d3867a-650b-45bb-9a19-4065e9af643e"));
-            CallVariableMapping.Add(SIPHoldPositionInQueueState, new Guid("6729a0ca-d701-456a-85ce-78177a7d3ab4"));
+            Register(VariableGroup.Call, Ani, new Guid("509C0962-412F-448F-83BE-A19833916BE0"));
+            Register(VariableGroup.Call, Dnis, new Guid("30A21F63-D7CC-4A0A-BCB9-CAD7704CE0F6"));
+            Register(VariableGroup.Call, Redirect, new Guid("2FA13966-0610-4966-9E0D-6FEAD2CB84DA"));
+            Register(VariableGroup.Call, HuntGroup, new Guid("472588DC-F33C-4E7D-A45B-E11434598605"));
+            Register(VariableGroup.Call, CallerName, new Guid("05294304-4F65-4177-8841-D5A88FFF0C07"));
+            Register(VariableGroup.Media, LastRecordedFilename, new Guid("DD57A04B-3DBF-4A26-BDAC-9B58A4C40DBF"));
+            Register(VariableGroup.Media, UniqueLastRecordedFileName, new Guid("1A349750-FC0C-4710-94FD-DF721F8A34D8"));
+            Register(VariableGroup.Input, LastCollectedDigits, new Guid("7EBC1CA3-35AF-407B-AA30-B75A5FE267A5"));
+            Register(VariableGroup.Input, LastMenuCollectedDigits, new Guid("7745F60C-ED87-4014-9CBD-16CA393AE695"));
+            Register(VariableGroup.Input, ManagementCollectedDigits, new Guid("3EB9F304-2C80-4562-BE44-373F42BFA6A5"));
+            Register(VariableGroup.Media, LastWavePlayedDuration, new Guid("43FAB6AF-7C5C-4AB1-8A91-5E44C4285557"));
+            Register(VariableGroup.Media, LastWaveFilePlayed, new Guid("ecadddb3-8918-4cd5-ab16-9f1772ce213d"));
+            Register(VariableGroup.Device, LastDeviceState, new Guid("8817634f-9c1e-440f-aaaf-09cf1d1aa707"));
+            Register(VariableGroup.Device, PortDN, new Guid("dc4b675d-b0eb-4ddb-8644-4db4a25dc75c"));
+            Register(VariableGroup.Call, ActiveLanguage, new Guid("0F6901AF-BC42-4866-A50A-88F84CA18706"));
+            Register(VariableGroup.Call, PrimaryGlobalCallId, new Guid("0218e305-642f-4afc-ba2b-fcb8c555ea31"));
+            Register(VariableGroup.Call, SecondaryGlobalCallId, new Guid("c4ba3db3-9c7c-4d78-bfc2-f38d59dfc044"));
+            Register(VariableGroup.Call, ZENVAFENOnlineStatus, new Guid("a7b0443a-8ff5-46fe-b458-0f9eccf9b45f"));
+            Register(VariableGroup.Call, AgentDN, new Guid("a641a433-5924-46d7-ac97-d167c866a208"));
+            Register(VariableGroup.Call, OtherPartyCallId, new Guid("6AE9F7B7-A8BA-4C8B-A885-67257D54DE97"));
+            Register(VariableGroup.Call, ThirdPartyCallId, new Guid("8D19ACE7-807A-4E1E-A6A8-51D7AB8A3B28"));
+            Register(VariableGroup.Device, EndpointSipAddress, new Guid("681039FA-57A8-41FD-A5DA-68B6DE736ECE"));
+            Register(VariableGroup.Device, SipEndpointDestinationType, new Guid("B5A1745F-72E1-4AC7-9266-C17CC0056C1F"));
+            Register(VariableGroup.Input, LastRecoginitionConfidence, new Guid("D72BFB84-E06D-4007-A205-3A11196B57BB"));
+            Register(VariableGroup.Media, AgentGreetingRecording, new Guid("CB6AE6C5-D37A-4B02-B2DE-B766E9B1B166"));
+            Register(VariableGroup.Call, OutboundCallType, new Guid("6EF151FF-15F4-4B04-8C9A-6218CCF0FC03"));
+            Register(VariableGroup.Callback, CallbackClientNumber, new Guid("7A2CA821-B647-4806-B8CE-735E8BC36353"));
+            Register(VariableGroup.Callback, CallbackClientDate, new Guid("827D2458-91C2-4F50-B2AC-4ED1FE60F7B6"));
+            Register(VariableGroup.Callback, CallbackClientName, new Guid("CF83AF40-901A-4AD5-9549-3CB4E35FBA6C"));
+            Register(VariableGroup.Callback, CallbackClientRecording, new Guid("07325376-F89B-48F4-AAE0-82374489C069"));
+            Register(VariableGroup.Callback, CallbackDestination, new Guid("E7EC0E53-07AF-41F4-BA17-AFF969E7FA6A"));
+            Register(VariableGroup.Callback, CallbackDestinationType, new Guid("D98096FC-D504-47CA-8799-58DBFACFACF7"));
+            Register(VariableGroup.Callback, CallbackReferenceId, new Guid("AA666DCF-298D-402E-B824-3A6D3EEE68B4"));
+            Register(VariableGroup.Callback, CallbackCurrentAttemptsAgent, new Guid("0F7B5E42-7691-48CD-AD6A-903F7EA62FCE"));
+            Register(VariableGroup.Callback, CallbackCurrentAttemptsClient, new Guid("B6C35C19-F413-4C18-B710-E0E391F05D7F"));
+            Register(VariableGroup.Callback, CallbackMaxAttemptsClient, new Guid("B3C91CA3-87AE-4EF7-87A7-5D93CE08C79A"));
+            Register(VariableGroup.Callback, CallbackType, new Guid("E3A7184E-6710-4D9F-8A06-7A065831B9C9"));
+            Register(VariableGroup.Callback, CallbackTimeZone, new Guid("34F3CFAF-175C-4B0B-A18B-3E7EE318BF4D"));
+            Register(VariableGroup.Callback, CallbackIsValid, new Guid("FDA72639-DC05-4E88-9D26-49178A456B31"));
+            Register(VariableGroup.Callback, CallbackReasonCode, new Guid("03F5B1B0-1549-40D9-B6BB-701185D8EAE5"));
+            Register(VariableGroup.Callback, CallbackNextRequestInMinutes, new Guid("A652FE6F-3C53-4326-AF94-B9BB3B7549C8"));
+            Register(VariableGroup.Callback, CallbackRequestExpiry, new Guid("cd85b748-68bd-434a-a671-0761b4eae42b"));
+            Register(VariableGroup.Callback, CallbackOutboundWorkflowId, new Guid("D595FE9F-E545-438D-9FF1-D15DFB2F688E"));
+            Register(VariableGroup.Callback, CallbackPreferredDateTimeExpiry, new Guid("C5FB8B36-9E4E-46DE-85B4-69F1091EDCFE"));
+            Register(VariableGroup.Callback, CallbackPriority, new Guid("DD7E9E97-7778-48DE-BDBE-F16A28B51F03"));
+            Register(VariableGroup.Callback, CallbackTimeReceived, new Guid("3E7A4966-0FBB-4F92-B68F-E06B79109B0B"));
+            Register(VariableGroup.Callback, CallbackCustomerLanguage, new Guid("31428043-C9FD-4FA6-97DA-1E422F6B1E4A"));
+            Register(VariableGroup.Callback, CallbackPreferredDateTime, new Guid("F069C08A-39E3-4D7C-A068-E77EA4078D1E"));
+            Register(VariableGroup.Callback, CallbackWasSubmitted, new Guid("EC608212-4B1C-475B-BF98-D970F47FA305"));
+            Register(VariableGroup.Queue, UpiqExpectedWaitTime, new Guid("29ecd97e-21c9-4a72-9df7-6808311018ac"));
+            Register(VariableGroup.Queue, UpiqRoundToNearestMinute, new Guid("516bec35-0b4d-4414-b26f-03262432eca1"));
+            Register(VariableGroup.Queue, UpiqPrompt, new Guid("4cbd2939-5b2e-4c8f-a34b-4372f6e0a809"));
+            Register(VariableGroup.Queue, UpiqPosition, new Guid("F49B9BED-58D7-4B1E-8DA4-5953B4AC4D92"));
+            Register(VariableGroup.Queue, LastPositionReported, new Guid("77c66fca-86da-4659-bf51-71eccea5c8be"));
+            Register(VariableGroup.Queue, LastExpectedWaitTimeReported, new Guid("b169e36b-4fe7-420c-8883-411c3ae2c250"));
+            Register(VariableGroup.Input, DialOutOfQueuesOptions, new Guid("f1d3867a-650b-45bb-9a19-4065e9af643e"));
+            Register(VariableGroup.Queue, SIPHoldPositionInQueueState, new Guid("6729a0ca-d701-456a-85ce-78177a7d3ab4"));
+        }
+
+        /// <summary>
+        /// Returns the names of all mapped variables in the group, in the order of registration.
+        /// Each name is a key in CallVariableMapping.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetVariablesInGroup(VariableGroup group)
+        {
+            List<string> variables;
+            if (!VariablesByGroup.TryGetValue(group, out variables))
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+
+            return variables.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Maps the variable to its GUID and puts it in its group.
+        /// </summary>
+        private static void Register(VariableGroup group, string variableName, Guid variableId)
+        {
+            CallVariableMapping.Add(variableName, variableId);
+            VariablesByGroup[group].Add(variableName);
         }
     }
 }
